The dashboard test seeds one order line per product, with Kareli selling 5 in a single line and Roman 2. That case cannot tell whether the "most sold product" figure adds up every line of a product or just picks the biggest single line, so a controller that did the latter would still pass. I want a case where one product wins only on its combined lines, so the figure is pinned to total units sold. The catalogue seeding should be shared between the cases rather than copied.

The single test seeds two categories and three products (Roman, Şiir, Kareli), then five orders and two order lines: order 1 carries five Kareli, order 2 carries two Roman. It asserts that `MostSoldProduct` is "Kareli". Kareli wins on every reading there. It has the larger total, 5 against 2. It also has the larger single line and the only line above 2. So the assertion would hold even if the controller ordered individual `OrderDetail` rows by `Quantity` and took the first, and that reading is wrong for a figure called the most sold product.

To rule that out I need a product that loses on its biggest line but wins on its sum. Take three sold orders today and three order lines: five Kareli on order 1, and three Roman on each of orders 2 and 3. If the controller looks only at the largest single line, Kareli (5) beats Roman (3) and the figure reads "Kareli". If it groups by product and sums quantities, Roman has 6 against Kareli's 5 and the figure reads "Roman". The new case asserts "Roman". That only passes when lines are summed per product, which is the behaviour the dashboard is presumably meant to have.

The new case needs the same catalogue as the existing one, because the order lines refer to products by id: Roman is 1, Kareli is 3. Copying the five seeding lines into a second test would let the two drift apart. Instead I pull the category and product seeding into a private `SeedCatalog` helper that opens its own context through `Db()` and saves. Both tests call it first. I considered passing the context into the helper, but that would mean naming the context type, which this file never does since it always uses `var`. A self-contained helper that calls `Db()` the same way the tests already do avoids that.

Splitting the save changes nothing the first test relies on. Categories and products are saved before any order exists, so products still get ids 1 to 3. Orders are still saved in their own `SaveChanges` before the order lines, so the existing comment about orders holding ids 1 and 2 stays true. The test already reads through the controller in a separate step from the seeding context, so data saved in one `Db()` context is evidently visible to the next. Every assertion in the first test stays exactly as it is.

In the new case all three orders are dated today and marked "Satış Yapıldı". A status or date filter in the controller therefore cannot hide Roman's second line and make the result hinge on something other than summation. Order ids 1 to 3 follow from saving the orders first in a fresh database, the same assumption the first test already makes. I keep the new case to the one assertion it exists for. The other figures are covered by the first test, and repeating them here would only blur what this case pins down.

The header comment currently describes a single seeding-and-checking test. I extend it with a sentence saying the second case adds up every order line of a product to decide the most sold one, so the comment matches the file.

@@ -1,6 +1,7 @@
 /*
  * Seeds products, categories, orders and order lines, then checks each dashboard figure. The
- * controller places these in ViewBag as formatted strings, except the two counts.
+ * controller places these in ViewBag as formatted strings, except the two counts. A second case
+ * checks that the most sold product adds up every order line of a product, not only its largest.
  */
 using System;
 using System.Globalization;
@@ -16,13 +17,9 @@
         [Fact]
         public void Index_ShowsTheFiguresOfProductsCategoriesAndOrders()
         {
+            SeedCatalog();
             using (var db = Db())
             {
-                db.Categories.AddRange(new Category { CategoryName = "Kitap" }, new Category { CategoryName = "Defter" });
-                db.Products.AddRange(
-                    new Product { ProductName = "Roman", CategoryId = 1, StockQuantity = 4 },
-                    new Product { ProductName = "Şiir", CategoryId = 1, StockQuantity = 0 },
-                    new Product { ProductName = "Kareli", CategoryId = 2, StockQuantity = 6 });
                 db.Orders.AddRange(
                     new Order { AdminID = AdminId, OrderDate = DateTime.Now, TotalAmount = 100m, Status = "Satış Yapıldı" },
                     new Order { AdminID = AdminId, OrderDate = DateTime.Now, TotalAmount = 20.5m, Status = "Satış Yapıldı" },
@@ -54,5 +51,42 @@
             Assert.Equal("1", viewBag.StockZeroProductCount);
             Assert.Equal("2", viewBag.OrderCancelledCount);
         }
+
+        [Fact]
+        public void Index_MostSoldProductAddsUpEveryOrderLineOfAProduct()
+        {
+            SeedCatalog();
+            using (var db = Db())
+            {
+                db.Orders.AddRange(
+                    new Order { AdminID = AdminId, OrderDate = DateTime.Now, TotalAmount = 50m, Status = "Satış Yapıldı" },
+                    new Order { AdminID = AdminId, OrderDate = DateTime.Now, TotalAmount = 30m, Status = "Satış Yapıldı" },
+                    new Order { AdminID = AdminId, OrderDate = DateTime.Now, TotalAmount = 30m, Status = "Satış Yapıldı" });
+                db.SaveChanges();
+                db.OrderDetails.AddRange(
+                    new OrderDetail { OrderId = 1, ProductId = 3, Quantity = 5 },
+                    new OrderDetail { OrderId = 2, ProductId = 1, Quantity = 3 },
+                    new OrderDetail { OrderId = 3, ProductId = 1, Quantity = 3 });
+                db.SaveChanges();
+            }
+
+            var viewBag = ((ViewResult)Controller<DashboardController>().Index()).ViewBag;
+
+            // Kareli has the largest single line, 5, but Roman's two lines of 3 make 6 in all.
+            Assert.Equal("Roman", viewBag.MostSoldProduct);
+        }
+
+        private void SeedCatalog()
+        {
+            using (var db = Db())
+            {
+                db.Categories.AddRange(new Category { CategoryName = "Kitap" }, new Category { CategoryName = "Defter" });
+                db.Products.AddRange(
+                    new Product { ProductName = "Roman", CategoryId = 1, StockQuantity = 4 },
+                    new Product { ProductName = "Şiir", CategoryId = 1, StockQuantity = 0 },
+                    new Product { ProductName = "Kareli", CategoryId = 2, StockQuantity = 6 });
+                db.SaveChanges();
+            }
+        }
     }
 }
